Several stage progress queries each carry their own copy of the same rules. The test for a stage finished at a difficulty is spelled out in four level scans, the walk to the first unlocked but unfinished stage exists twice, and the two-steps-back test repeats the prerequisite checks inline. If one copy is changed and another missed, the stage ID and the template reported as next could disagree. Each rule should be stated once for these queries. All existing calls must keep their signatures and give the same results as today.

The rule that matters most here is when a stage counts as finished: there is a stored record, and its grade at the difficulty in question is above zero. GetMaxCompletedStageID and LevelsObtainedStars write it as a non-null record with a grade above zero. GetMaxUnlockButNotCompletedStageID and CalNextUnlock write the opposite, a null record or a grade at or below zero. These are the same rule, but a reader has to check the negation to be sure.

The second repetition is the walk. GetMaxUnlockButNotCompletedStageID and CalNextUnlock both go forwards through a level list, ask IsPreStagesCompleted for each entry, look up the record and stop at the first stage that is unlocked and not finished. They differ only in what they hand back, an ID with -1 for none or a template with null for none, and in whether the caller may supply the list.

That is where drift would hurt. One function answers which stage is next by ID and the other by template, so for the main level list they have to name the same stage. Today they do, but only because two loops happen to agree. If somebody adjusts what unlocked means in one of them, nothing forces the other to follow, and nothing fails to compile.

I start with the finished rule. I want a private helper that returns the stored record when its grade at the difficulty is above zero, and null otherwise. Returning the record instead of a bool is deliberate: LevelsObtainedStars needs the record for its star loop, so a bool would force a second lookup there. The other scans only compare the result with null, which reads well enough.

The obvious alternative is to call IsCompleted from the scans, but that is not equivalent. IsCompleted gives non-positive IDs a special pass, which makes sense for prerequisite entries and not for entries of a level list. If a list held 0 as its last entry, a backward scan built on IsCompleted would report 0 as the highest completed stage. The present scan asks for a record of stage 0 and moves on when there is none. The helper keeps that, and its comment says so.

I leave the return statement of IsCompleted as it stands. It looks the record up through the overload with an out parameter, whereas the scans use the one that returns the record directly. The two probably agree, but routing IsCompleted through the other overload would rest on that assumption for little gain. With the helper sitting directly after it, the two statements of the grade test can be read side by side.

For the walk, I want one private function that returns a position in the list, or -1 when no entry qualifies. A position is safer than a stage ID as the shared result, because -1 can never be a valid index, while CalNextUnlock would otherwise have to treat an ID as a marker. GetMaxUnlockButNotCompletedStageID then turns the position into levels[index] or -1, and CalNextUnlock turns it into a template or null.

Take a main list of 101, 102, 103, where 101 has a positive grade, 102 has a record whose grade at this difficulty is zero, and the prerequisites of 102 are met. The present forward loops skip 101, find 102 unlocked with a grade at or below zero, and give 102 and its template. In the new form the shared walk gets a record for 101, null for 102, and returns position 1. The callers turn that into 102 and the template of 102, so the answers match.

On the same data GetMaxCompletedStageID goes backwards. If 103 has no record, the present loop passes over it, passes over 102 because of the zero grade, stores 101 and breaks. The new loop gets null for 103 and 102 and returns 101 directly. This also retires the local called maxCompletedStageIndex, which holds a stage ID despite its name. When nothing is finished, or the list is empty, both forms give -1.

In LevelsObtainedStars I change only how the record is fetched and tested. The achievement count stays between the two, computed before the check as it is now. Moving it inside the condition looks tidier, but it reads the lengths of two template arrays, and a template lacking one of them would then fail only for finished stages instead of always. That would be a change in behaviour nobody asked for, so the order stays.

IsPrevFormerCurrentStage has the third repetition. For each prerequisite it fetches that stage's template, skips it if the template or its prerequisite list is null, and then asks IsCurrentStage about every entry. That is the question IsFormerCurrentStage exists to answer for one stage, and it answers false where the inline code continues. So the outer loop can simply ask it about each prerequisite. I considered a recursive helper with a step count, but only two distances exist, so a general depth would be more machinery than the code needs.

As an example, let 103 require 102, and 102 require 101, with 101 current. Today the call for 103 reads the template of 102, finds 101 among its prerequisites and returns true. Afterwards it asks whether 102 is one step ahead of the current stage, which is true for the same reason. If 102 had no template, the inline code would continue to the next prerequisite; the new call yields false and the loop also moves on.

Nothing changes for callers. The Lua wrapper calls these functions by their present signatures, passing null as the list to CalNextUnlock, and the fallback to MainLevels stays in place for that. The new members are private and carry a leading underscore; the wrapper generator probably exposes only public members, so the Lua surface should not grow. Evaluation order inside the walk is also kept: prerequisites first, and the record lookup only for unlocked stages.

Tests should pin the agreement itself: for the same main list and difficulty, the template from CalNextUnlock belongs to the ID from GetMaxUnlockButNotCompletedStageID, and when everything unlocked is finished they give null and -1. Further cases worth having are a stage with a record but a zero grade at the difficulty asked about, an empty list, and a list containing 0. For the two-step test, one prerequisite without a template followed by one that leads to the current stage should still give true.

@@ -66,6 +66,17 @@
 		}
 
         /// <summary>
+        /// Stored record of the stage when its grade at this difficulty is above zero, otherwise
+        /// null. Unlike IsCompleted, non-positive IDs get no special pass here, so the level scans
+        /// never report them as completed without a record.
+        /// </summary>
+        private static CompletedStageData _GetPassedStageData(int stageID, LevelDifficulty difficulty)
+        {
+            var completedStageData = GameStageManager.Instance.GetCompletedStatus(stageID);
+            return completedStageData != null && completedStageData.GetGrade(difficulty) > 0 ? completedStageData : null;
+        }
+
+        /// <summary>
         /// Every prerequisite is checked at its own listed difficulty. A missing template counts as
         /// locked, and a null or empty prerequisite list counts as unlocked.
         /// </summary>
@@ -228,18 +239,15 @@
         public static int GetMaxCompletedStageID(LevelDifficulty difficulty, List<int> levels = null)
         {
             levels = levels ?? MainLevels();
-            int maxCompletedStageIndex = -1;
             for (int index = levels.Count - 1; index >= 0; --index)
             {
-                var completedStageData = GameStageManager.Instance.GetCompletedStatus(levels[index]);
-                if (completedStageData != null && completedStageData.GetGrade(difficulty) > 0)
-                {
-                    maxCompletedStageIndex = levels[index];
-                    break;
-                }
-            }
-
-            return maxCompletedStageIndex;
+                if (_GetPassedStageData(levels[index], difficulty) != null)
+                {
+                    return levels[index];
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -267,22 +275,25 @@
         public static int GetMaxUnlockButNotCompletedStageID(LevelDifficulty difficulty)
         {
             List<int> levels = MainLevels();
-            int maxCompletedStageIndex = -1;
+            int index = _IndexOfFirstOpenStage(levels, difficulty);
+            return index >= 0 ? levels[index] : -1;
+        }
+
+        /// <summary>
+        /// Position in the list, not a stage ID, of the first stage that is unlocked but not
+        /// completed at this difficulty, or -1 when there is none.
+        /// </summary>
+        private static int _IndexOfFirstOpenStage(List<int> levels, LevelDifficulty difficulty)
+        {
             for (int index = 0; index < levels.Count; ++index)
             {
-                bool isPreStagesCompleted = IsPreStagesCompleted(levels[index], (int)difficulty);
-                if(isPreStagesCompleted)
-                {
-                    var completedStageData = GameStageManager.Instance.GetCompletedStatus(levels[index]);
-                    if (completedStageData == null || completedStageData.GetGrade(difficulty) <= 0)
-                    {
-                        maxCompletedStageIndex = levels[index];
-                        break;
-                    }
-                }
-            }
-
-            return maxCompletedStageIndex;
+                if (IsPreStagesCompleted(levels[index], (int)difficulty) && _GetPassedStageData(levels[index], difficulty) == null)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -298,9 +309,9 @@
                 var template = GetClientStageTemplate(levels[index], (int)difficulty);
                 if (template != null)
                 {
-                    var completedStageData = GameStageManager.Instance.GetCompletedStatus(levels[index]);
+                    var completedStageData = _GetPassedStageData(levels[index], difficulty);
                     var achievementCount = Mathf.Min(template.starAchievements.Length, template.achievementTexts.Length);
-                    if (completedStageData != null && completedStageData.GetGrade(difficulty) > 0)
+                    if (completedStageData != null)
                     {
                         for (int idx = 0; idx < achievementCount; ++idx)
                         {
@@ -415,21 +426,10 @@
 
             for (int index = 0; index < template.preStages.Length; ++index)
             {
-                var preTemplate = GetClientStageTemplate(template.preStages[index].stageID, template.preStages[index].difficulty);
-                if (preTemplate == null)
-                {
-                    continue;
-                }
-                if (preTemplate.preStages == null)
-                {
-                    continue;
-                }
-                for (int idx = 0; idx < preTemplate.preStages.Length; ++idx)
-                {
-                    if (IsCurrentStage(preTemplate.preStages[idx].stageID, preTemplate.preStages[idx].difficulty))
-                    {
-                        return true;
-                    }
+                // Also false for a prerequisite without a template or without its own prerequisites.
+                if (IsFormerCurrentStage(template.preStages[index].stageID, template.preStages[index].difficulty))
+                {
+                    return true;
                 }
             }
 
@@ -562,20 +562,8 @@
         public static ClientStageTemplate CalNextUnlock(LevelDifficulty difficulty, List<int> levels = null)
         {
             levels = levels ?? MainLevels();
-            for (int index = 0; index < levels.Count; ++index)
-            {
-                bool isPreStagesCompleted = IsPreStagesCompleted(levels[index], (int)difficulty);
-                if (isPreStagesCompleted)
-                {
-                    var completedStageData = GameStageManager.Instance.GetCompletedStatus(levels[index]);
-                    if (completedStageData == null || completedStageData.GetGrade(difficulty) <= 0)
-                    {
-                        return GetClientStageTemplate(levels[index], (int)difficulty);
-                    }
-                }
-            }
-
-            return null;
+            int index = _IndexOfFirstOpenStage(levels, difficulty);
+            return index >= 0 ? GetClientStageTemplate(levels[index], (int)difficulty) : null;
         }
         /// <summary>
         /// Does nothing when there is no current stage data.
